Importing a plot text file where a plot line (the one containing '@') has fewer than seven comma fields, or a point line has fewer than four, currently fails with the raw "Index was outside the bounds of the array." message. Users cannot tell which part of their file is wrong. The text import should reject such lines with a clear message, as it already does for badly formatted coordinates, and still leave the project's data untouched.

In `PlotImport`, each line of the [地块坐标] section is split on commas and then indexed straight away. A plot line uses `tempStr[0]` through `tempStr[6]`, and a point line uses `tempStr[0]` through `tempStr[3]`. Nothing checks how many fields the split produced. A truncated line therefore throws `IndexOutOfRangeException`. The surrounding catch rolls the transaction back and returns `e.Message`, so the caller gets the framework's generic index message instead of something about the document. The rollback is already correct. Only the feedback is wrong. The main window probably shows the returned string to the user as is, which makes this worse.

The code already has a pattern for rejecting bad input: the coordinate length test calls `tran.Close(false)` and returns "导入的文档中坐标格式不符合规范！". I follow that pattern. Right after each split I compare `tempStr.Length` with one more than the highest index that line uses. Plot lines need at least 7 fields and point lines at least 4. If the check fails, the code closes the transaction with false and returns a message. I considered checking each index separately, or catching `IndexOutOfRangeException` on its own. Both would spread the logic around and hide which kind of line was at fault. A count check next to the split keeps the requirement beside the indexing it protects. For point lines I reuse the existing coordinate message, since a point line without X and Y is a coordinate format problem. For plot lines I add a parallel message, "导入的文档中地块信息格式不符合规范！", so the user knows the plot header is the bad line.

Edge cases. Extra fields beyond the ones used are still accepted, so lines that import today still import the same way. Empty point lines never reach the split, because of the `dt[i] != ""` test, so they are still skipped. A whitespace-only line is not empty. It splits into one field, so it now gets the coordinate message instead of the index exception. That is still an abort, just a clearer one. The Excel import has similar indexing, but it reads points from separate cells. It is outside this task. The comments that describe the field layouts need one more sentence saying that shorter lines abort the import.

Examples. A plot line "12.5,300,P1,@A,面" has five fields. Today `tempStr[5]` throws and the caller receives "Index was outside the bounds of the array.". With the check, the import rolls back and returns "导入的文档中地块信息格式不符合规范！". A point line "J1,1" has two fields. Today `tempStr[2]` throws in the same way. Now it returns "导入的文档中坐标格式不符合规范！". A well-formed file, such as the test fixture that yields two plots and four points for the first one, still returns "".

A test should feed a file with a five-field plot line and assert the plot-information message and that no plots remain for the project. A second test should do the same with a two-field point line and assert the coordinate message.

@@ -187,8 +187,14 @@
                         // A line containing '@' starts a plot and needs at least seven comma
                         // fields: 0 QT_BOUND (numeric), 1 QT_PLOT_AREA, 2 ID_PLOT, 3 NA_PLOT, 4
                         // TX_SHAPE_TYPE, 5 ID_MAP, 6 TX_PLOT_USE. Points read before the first
-                        // such line get an empty PLOTID.
+                        // such line get an empty PLOTID. A plot line with fewer fields aborts the
+                        // whole import with a message instead of an index error.
                         tempStr = dt[i].Split(',');
+                        if (tempStr.Length < 7)
+                        {
+                            tran.Close(false);
+                            return "导入的文档中地块信息格式不符合规范！";
+                        }
                         plotId = Guid.NewGuid().ToString();
                         strSql = "insert into UT_LAND_MR_PLOT ([ID],[PROJID],[ID_SURVEY_BOUND],[ID_PLOT_SORT],[NA_PLOT],[ID_MAP],"
                             + "[QT_BOUND],[TX_SHAPE_TYPE],[ID_PLOT],[QT_PLOT_AREA],[TX_PLOT_USE]) "
@@ -207,8 +213,14 @@
                         if (dt[i] != "")
                         {
                             // Point fields are 0 ID_BOUND, 1 QT_PLOT_RING, 2 X and 3 Y, all stored
-                            // as quoted text.
+                            // as quoted text. A point line with fewer than four fields aborts the
+                            // whole import like a malformed coordinate.
                             tempStr = dt[i].Split(',');
+                            if (tempStr.Length < 4)
+                            {
+                                tran.Close(false);
+                                return "导入的文档中坐标格式不符合规范！";
+                            }
                             string str = tempStr[2];
                             string str2 = tempStr[3];
                             // The integer part must be exactly 7 characters for X and 8 for Y,
